When a data provider is disconnected or needs attention, its connection status carries only an error code. The code says which kind of failure occurred, but there is nowhere to record what happened this time, such as the reply the provider gave. Whoever reads the status then has to look elsewhere for the cause.

Let adapters attach an optional free-text explanation to these two states, next to the error code. It should survive a JSON round trip, and it takes part in the record's equality and printed form. Existing calls must keep working, and statuses without an explanation must serialize exactly as today.

`ConnectionStatus` describes a failure with a single string, `ErrorCode`. The `AttentionRequired` and `Disconnected` factories each take an `id` and an `errorCode` and pass them to the three-argument constructor. Nothing else about the failure can travel with the status.

The callers I know of pass fixed identifiers as codes, or the `Code` of a caught exception. Such a value names a category of failure and is probably used as a lookup key for a translated message. Two providers that fail for different reasons within the same category therefore produce statuses that differ only in their `Id`, and the adapter that knew the reason has no way to hand it on.

Appending the explanation to `ErrorCode` would need no new member, but it would break any consumer that compares or looks up the code. The code has to stay stable, so the explanation needs a property of its own. I call it `ErrorDetails`, make it a nullable string, and keep it get-only like `ErrorCode`. A dictionary of arguments would be more structured, but a record compares a dictionary property by reference, so two statuses with the same content would no longer be equal. A string keeps value equality intact.

The property has to be set through a constructor, because that is how the JSON serializer rebuilds this type. The attribute `[JsonConstructor]` currently sits on the constructor that takes `id`, `status` and `errorCode`. If it stayed there, `ErrorDetails` would be written to JSON but lost on reading, since a get-only property is filled only through a matching constructor parameter. I add a public constructor with a fourth parameter, `errorDetails`, and move the attribute to it. The new constructor chains to the three-argument one, just as that one already chains to the private two-argument one, so each level assigns only its own value.

The three-argument constructor stays public with the same signature and body. I prefer this to giving it an optional fourth parameter, because an optional parameter changes the compiled signature, and assemblies built against the current contract would fail to find the method until they are rebuilt. The same argument applies to the factories, so `AttentionRequired` and `Disconnected` each get an overload with three parameters, while the two-parameter versions remain as they are. An overload also keeps method group conversions working, and this program does use the type that way: `Unknown` is passed directly to a `Select` call. I leave `Unknown` alone, because the need concerns the two states that already carry an error code.

The wire format needs care. By default the serializer writes null properties, so a plain new property would add a null `ErrorDetails` entry to every status, including healthy ones. I put `[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]` on it, which comes from the same namespace as `[JsonConstructor]`. A status without an explanation then has the same JSON as before. In the other direction, a stored or received document that lacks the entry leaves the `errorDetails` parameter at its default, which is null.

Take `Disconnected(id, "invalid_url")`. Today it yields `Status.Disconnected` with `ErrorCode` equal to `"invalid_url"`, and afterwards it yields the same with `ErrorDetails` null and no additional JSON entry. Now take the explanation `"Host name is missing"`. Today there is no argument position for it, so a call with three arguments does not compile. With the new overload, `Disconnected(id, "invalid_url", "Host name is missing")` keeps `"invalid_url"` as the code, stores the sentence in `ErrorDetails`, and writes it to JSON under that property name, subject to the naming policy in use.

Because this is a record, the new property joins the generated equality and `ToString`. Two disconnected statuses with the same code but different explanations are no longer equal, which is right, since they say different things. Code that compares successive statuses to detect a change would see a change whenever the text varies, so adapters should avoid putting timestamps or counters in it. The printed form gains an `ErrorDetails` entry even when the value is null. It still has to be checked whether anything parses that text, though this is unlikely.

Free text invites people to paste in whole requests or exception dumps. A status is meant to be serialized and passed on, so the documentation of the property says that it must not contain credentials or other secrets. The comment on the private constructor mentions only `ErrorCode` being left null, so it has to name both properties. The summary of the three-argument constructor should likewise say that it sets no details.

Tests should pin down four things. Each new overload sets the status, code and details it is given. The existing overloads leave `ErrorDetails` null, and their JSON contains no such entry. A status with details is equal to itself after being serialized and read back. Finally, a JSON document with only the id, status and error code still deserializes, which guards the move of `[JsonConstructor]` to the longer constructor.

@@ -24,7 +24,17 @@
         public string? ErrorCode { get; }
 
         /// <summary>
-        /// Used by the factories for states that carry no error, leaving ErrorCode null.
+        ///     Gets the optional free-text explanation of this particular failure,
+        ///     complementing the <see cref="ErrorCode" />.
+        /// </summary>
+        /// <remarks>
+        ///     Omitted from the JSON when null. Must not contain credentials or other secrets.
+        /// </remarks>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? ErrorDetails { get; }
+
+        /// <summary>
+        /// Used by the factories for states that carry no error, leaving ErrorCode and ErrorDetails null.
         /// </summary>
         private ConnectionStatus(Guid id, Status status)
         {
@@ -33,17 +43,33 @@
         }
 
         /// <summary>
-        ///     Constructs a <see cref="ConnectionStatus" /> with an optional error code.
+        ///     Constructs a <see cref="ConnectionStatus" /> with an optional error code
+        ///     and no error details.
         /// </summary>
         /// <param name="id">The identifier of the affected data provider.</param>
         /// <param name="status">The current connection status.</param>
         /// <param name="errorCode">
         ///     The error code associated with the current status.
         /// </param>
-        [JsonConstructor]
         public ConnectionStatus(Guid id, Status status, string? errorCode) : this(id, status)
         {
             ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        ///     Constructs a <see cref="ConnectionStatus" /> with an optional error code and optional error details.
+        /// </summary>
+        /// <param name="id">The identifier of the affected data provider.</param>
+        /// <param name="status">The current connection status.</param>
+        /// <param name="errorCode">
+        ///     The error code associated with the current status.
+        /// </param>
+        /// <param name="errorDetails">The free-text explanation of the failure.</param>
+        [JsonConstructor]
+        public ConnectionStatus(Guid id, Status status, string? errorCode, string? errorDetails)
+            : this(id, status, errorCode)
+        {
+            ErrorDetails = errorDetails;
         }
 
         /// <summary>
@@ -78,6 +104,19 @@
         public static ConnectionStatus AttentionRequired(Guid id, string errorCode) => new(id, Status.AttentionRequired, errorCode);
 
         /// <summary>
+        ///     Creates a <see cref="ConnectionStatus" /> instance representing a provider that requires attention,
+        ///     with an explanation of the cause.
+        /// </summary>
+        /// <param name="id">The unique identifier of the data provider.</param>
+        /// <param name="errorCode">
+        ///     The error code associated with the current status.
+        /// </param>
+        /// <param name="errorDetails">The free-text explanation of the failure.</param>
+        /// <returns>A <see cref="ConnectionStatus" /> with a <see cref="Status.AttentionRequired" /> status.</returns>
+        public static ConnectionStatus AttentionRequired(Guid id, string errorCode, string? errorDetails) =>
+            new(id, Status.AttentionRequired, errorCode, errorDetails);
+
+        /// <summary>
         ///     Creates a <see cref="ConnectionStatus" /> instance representing a disconnected provider.
         /// </summary>
         /// <param name="id">The unique identifier of the data provider.</param>
@@ -86,5 +125,18 @@
         /// </param>
         /// <returns>A <see cref="ConnectionStatus" /> with a <see cref="Status.Disconnected" /> status.</returns>
         public static ConnectionStatus Disconnected(Guid id, string errorCode) => new(id, Status.Disconnected, errorCode);
+
+        /// <summary>
+        ///     Creates a <see cref="ConnectionStatus" /> instance representing a disconnected provider,
+        ///     with an explanation of the cause.
+        /// </summary>
+        /// <param name="id">The unique identifier of the data provider.</param>
+        /// <param name="errorCode">
+        ///     The error code associated with the current status.
+        /// </param>
+        /// <param name="errorDetails">The free-text explanation of the failure.</param>
+        /// <returns>A <see cref="ConnectionStatus" /> with a <see cref="Status.Disconnected" /> status.</returns>
+        public static ConnectionStatus Disconnected(Guid id, string errorCode, string? errorDetails) =>
+            new(id, Status.Disconnected, errorCode, errorDetails);
     }
 }
